The online tests judge a run by its exit code and console text, so a run that breaks the build but never leaves its project in the cloud still passes. Two further gaps sit beside this. No case has only the breaking policy triggering, or the severity threshold triggering while a non-breaking policy is violated. Disabled cloud analysis is only tried without an account, where nothing could be sent anyway. Please cover these, so that we know a broken build keeps its upload, each gate works by itself, and the disabling option really holds an otherwise complete run back.

The policy and threshold theory compares the exit code and then the lines ending in " violated!". Neither says anything about what arrived in the cloud. For the row with a breaking policy and a high threshold, a program that returned 8 and printed "No highs violated!" without its upload being kept would pass. That matters because someone whose build breaks wants to open the analyzed project afterwards, so a failing run should leave the same trace as a passing one.

The upload test already knows where to look: it takes the single file in the scans folder under Cloud. I want the theory to ask the same question, so I put the listing behind one property, Scans, next to Cloud. It returns an empty array when the folder is absent. Calling Directory.GetFiles directly would throw for a missing folder, and a missing upload should show up as a failed Assert.Single, not as a file system exception. The upload test can then read its file through the same property. Its check remains exactly one file; only the way it fails with no folder changes.

In the theory I assert one kept upload for every row except the one expecting 3. That row is about sign-in, and I prefer to leave its meaning as it is instead of attaching a claim about uploads to it. A plain condition on the expected code does this without another column in the data. The alternative is a separate test for broken builds, but it would have to repeat the advisory and policy files that this theory writes, so the existing body is the better home.

The rows themselves also leave something open. With breakBuild true and a high threshold, the High advisory trips both gates, so 8 shows that the policy wins but not that it works alone. If policies were consulted only after the threshold had tripped, the row would still give 8. A row with breakBuild true and a critical threshold separates them: the advisory is below critical, so only the policy can break the build, and the expected code is 8 again.

The mirror case is missing too. The present row for 6 has no policies at all. With breakBuild false and a high threshold, the High rule is violated but its policy does not break the build, while the threshold is reached, so I expect 6. A program that let a non-breaking policy suppress the threshold would return 0 there, and nothing in the present rows would notice. The existing row with false and critical, which gives 0, remains the case where neither gate acts.

Both new rows pass through the check on violation lines unchanged. It expects "No highs violated!" when the code is 8 and nothing otherwise, which suits the new 8 row and the new 6 row alike. The comment beside it speaks of a single BreakBuild row, which stops being true with two of them, so its wording has to follow. The comment describing the rows needs the two combinations as well.

The disabled analysis test passes -l without any account options. Such a run has no means of signing in, so it cannot tell whether -l is what holds it back. I turn it into a theory with one row as today and one that supplies an account. In the second row everything needed for an upload is present apart from permission, and the outcome should be identical: exit code 0 and the message that the dependencies were not analyzed in the cloud. The test's check that the cloud stays untouched probably sits further down in the body, and it has to hold for both rows.

These expectations rest on the program's gates being independent of each other and on the upload preceding the policy verdict. The present rows and the order of an analysis make that likely, but the new cases still have to be run to confirm it. Each added row starts another child process, so I stop at two gate combinations and one account row instead of trying every pairing.

@@ -31,6 +31,18 @@
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("online").FullName;
     private string Cloud => Path.Combine(_root, "cloud");
+    /// <summary>
+    /// The uploads the cloud has kept, one file each; empty as long as no run has sent anything,
+    /// because the folder only appears with the first upload.
+    /// </summary>
+    private string[] Scans
+    {
+        get
+        {
+            var folder = Path.Combine(Cloud, "scans");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder) : [];
+        }
+    }
 
     public OnlineUploadTests()
     {
@@ -87,16 +99,19 @@
 
     [Theory]
     [InlineData(8, true, "high", "secret")]
+    [InlineData(8, true, "critical", "secret")]
     [InlineData(6, null, "high", "secret")]
+    [InlineData(6, false, "high", "secret")]
     [InlineData(0, false, "critical", "secret")]
     [InlineData(3, null, null, "")]
     public void BreakingPolicyThresholdAndSignInSetTheExitCode(int expected, bool? breakBuild, string? threshold, string password)
     {
         // The advisory marks the fixture's http 1.2.1 as High, which the High rule and a high
         // threshold catch and the Critical ones do not. Rows: BreakBuild true gives 8 and one
-        // violation line; no policies with a high threshold gives 6; a non-breaking policy with a
-        // critical threshold gives 0; an empty password with neither policies nor threshold
-        // expects 3.
+        // violation line, whether the threshold is reached as well (high) or not (critical); a
+        // high threshold gives 6, both without policies and beside a non-breaking one; a
+        // non-breaking policy with a critical threshold gives 0; an empty password with neither
+        // policies nor threshold expects 3.
         Write("cloud/advisories.json", """[{"Package":"http","Version":"1.2.1","Severity":"High"}]""");
         // Beside the violated one: a breaking policy not violated, and one without Actions.
         if (breakBuild != null)
@@ -109,17 +124,26 @@
         var (exitCode, output) = Online(threshold == null ? args : [.. args, "--severity-threshold", threshold]);
 
         Assert.Equal(expected, exitCode);
+        // The build breaks on the result of the analysis, so a failing run leaves its one upload
+        // in the cloud just as a passing run does; the row expecting 3 is about sign-in only.
+        if (expected != 3)
+            Assert.Single(Scans);
         // Only lines ending in " violated!" are kept, cut after their last ']' and trimmed, so a
         // prefixed line like "[info] No highs violated!" yields "No highs violated!"; only the
-        // BreakBuild row expects any.
+        // rows with BreakBuild true expect any.
         Assert.Equal(expected == 8 ? ["No highs violated!"] : [], output.Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith(" violated!")).Select(l => l[(l.LastIndexOf(']') + 1)..].Trim()));
     }
 
-    [Fact]
-    public void DisabledCloudAnalysisSavesTheEvidenceWithoutSignInOrUpload()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DisabledCloudAnalysisSavesTheEvidenceWithoutSignInOrUpload(bool withAccount)
     {
+        // With an account given, -l alone is what keeps the run away from the cloud.
+        string[] account = withAccount ? ["-a", "acme", "-u", "user", "-p", "secret"] : [];
+
         // Bare file names: both files go to the working folder.
-        var (exitCode, output) = Online("-l", "--save-evidence-path", "evidence.json", "--enable-container-scan", "--containers-result-path", "containers.json");
+        var (exitCode, output) = Online([.. account, "-l", "--save-evidence-path", "evidence.json", "--enable-container-scan", "--containers-result-path", "containers.json"]);
 
         Assert.Equal(0, exitCode);
         Assert.Contains("were not analyzed in the cloud", output);
@@ -148,7 +172,7 @@
         Assert.Contains("Containers Vulnerabilities Results", output);
         // The cloud keeps each upload as one file under scans; its SastResults field holds the XML
         // file's text unchanged.
-        var scan = JObject.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(Cloud, "scans")))));
+        var scan = JObject.Parse(File.ReadAllText(Assert.Single(Scans)));
         Assert.Equal(("<results project=\"web\"/>", "nginx"), ((string)scan["SastResults"]!, (string)scan["Containers"]!["ContainerImages"]![0]!["ImageName"]!));
     }
 }
